After a version 5 config is upgraded, the caller cannot tell whether the stored login and password came along. The migration returns the same version 6 config either way, and a missing account shows up only as an info line in the log. The plugin can therefore start on the new config with no credentials and no prompt for them. Let the caller find out, once the migration returns, whether the credentials were carried over, were already in place for the default cash register, or must be entered. The migrated config, saved credentials and existing log text must stay as they are.

The migration has two ways to finish normally, and from outside they look alike. When nothing is stored under OldAccountName, the branch on isCredentialsFound builds a message, passes it to Log.Info and returns newConfig. Otherwise it calls SaveCredentials with the cash register id as the key and also returns newConfig. The public Migrate hands that object straight back, so whoever called it holds a version 6 config and no sign of which path ran.

That matters because the two results call for different next steps. After a successful save there is nothing to do. After the other branch somebody probably has to type a login and password before the plugin can work with its services, and the best moment to ask is right after the upgrade. Today the only trace is a log line, which code cannot sensibly act on.

I want the migration to keep a small outcome that can be read after the call. The public Migrate returns IConfig, and it sits under the IConfigMigration comment, so changing its return type would mean touching the interface and probably every other migration. Throwing when no credentials exist would be worse, since that branch deliberately returns a usable config. A flag on the config object would mix a one-time upgrade fact into settings that are probably written to disk. A read-only property on the migration leaves every present caller compiling and behaving as before.

A plain bool is tempting but says too little. If nothing is stored under the old account name, the cash register id may still have its own entry, for example because an earlier upgrade put it there and the old entry was later removed. Asking the user to type credentials in that case would be wrong. So the not-found branch makes one more lookup, this time under defaultCashRegisterId.ToString(), which is exactly the key SaveCredentials uses. I discard both values it yields, since only their presence is of interest. The outcome is then AlreadyStored or NotFound. With Saved for the normal path and NotCompleted for everything before that, four values cover what can happen.

Take a store that holds the login "shop1" under OnlineMarkingVerificationPlugin. Under the present lines, Migrate saves "shop1" under the register id and returns the config. Under the new lines it does the same, and LastCredentialsOutcome reads Saved. Now take an empty store. Today the info message is logged and the same kind of config comes back, with nothing to set it apart. With the change, the message and the config are unchanged, the second lookup finds nothing, and the property reads NotFound. If the store has only an entry under the register id, the property reads AlreadyStored and that entry is left alone.

The migration is reached through a shared Instance, so the value outlives a single call and a stale result is the main trap. If one run ends with Saved and a later one throws halfway, for instance because SaveCredentials fails, the property must not go on claiming success. I therefore set it to NotCompleted in the public Migrate just before it hands over to the private overload, and assign Saved only after SaveCredentials has returned. Any exception in between leaves NotCompleted, and the exception itself still reaches the caller as it does now. NotCompleted is also the enum's zero value, so a fresh instance reports it without an initialiser.

I place the reset after the type check on purpose. A config that is not a ConfigVersion5 is refused with an ArgumentException before any migration work begins, so it does not count as a run, and the previous outcome stays. The property's comment says that it describes the last call that accepted its config. It also says that the value is not saved anywhere, because after a restart the property starts from NotCompleted again and must not be taken as a lasting record.

The extra lookup costs one read of the credential store, and only in the branch where the old account has nothing. It uses a Try method that already serves the same class, so I expect a missing key to give false and not an exception. That is worth confirming in the store's implementation, because an exception there would break an upgrade that completes today. The normal path gains no store access at all, only two assignments.

I nest the enum inside the class so that its name cannot collide with another type in the migrations namespace, and because it describes this one upgrade. The setter is private, since only the migration knows the answer. The opening comment and the summary above the private overload should mention the outcome as well. Whether some screen then asks for credentials is the caller's decision, and that caller can be adapted separately.

Tests should pin down the three completed outcomes with a fake credential store: an entry under the old name, an entry only under the register id, and an empty store. The first should also check that the login and password saved under the id are the old ones, and the other two that SaveCredentials is never called. Another case should run a successful migration, make the next save throw, and expect NotCompleted. A last one should pass a config of the wrong type and expect both the ArgumentException and an untouched outcome. The constructor is private and takes its services from ServiceProvider, so the fake has to be registered before Instance is first read.

@@ -3,7 +3,9 @@
  * ConfigVersion6 instance and re-saves the stored login and password from a fixed account name
  * under the default cash register's id. A caller checks IsNeedApplyMigration first, then calls the
  * public Migrate, which casts the config and hands it to the private overload. The services are
- * resolved once, when Instance first creates the object.
+ * resolved once, when Instance first creates the object. After Migrate returns, the caller can read
+ * LastCredentialsOutcome to learn whether the login and password were carried over or have to be
+ * entered by the user.
  */
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config.Migrations
 {
@@ -22,6 +24,33 @@
         /// the cash register id.
         /// </summary>
         public const string    OldAccountName = "OnlineMarkingVerificationPlugin";
+
+        /// <summary>
+        /// What a migration run did with the stored login and password.
+        /// </summary>
+        public enum CredentialsOutcome
+        {
+            /// <summary>
+            /// No run has started yet, or the last one stopped with an exception.
+            /// </summary>
+            NotCompleted = 0,
+
+            /// <summary>
+            /// Found under OldAccountName and saved under the default cash register id.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// Nothing under OldAccountName, but the default cash register id already has an entry.
+            /// </summary>
+            AlreadyStored,
+
+            /// <summary>
+            /// Nothing under either name, so the user has to enter a login and password.
+            /// </summary>
+            NotFound
+        }
+
         private readonly ILog Log;
         private readonly IOperationService operationService;
         private readonly IAuthenticationStoreService passwordStore;
@@ -39,7 +68,8 @@
 
         /// <summary>
         /// Returns the ConfigVersion6 singleton rather than a new object, so the copied sections
-        /// are what every other user of ConfigVersion6.Instance sees.
+        /// are what every other user of ConfigVersion6.Instance sees. What happened to the stored
+        /// credentials is recorded in LastCredentialsOutcome.
         /// </summary>
         private ConfigVersion6 Migrate(ConfigVersion5 oldConfig)
         {
@@ -59,12 +89,20 @@
             {
                 var message = $"Config migration. Credentials for account name is not found. AccountName: {OldAccountName}";
                 Log.Info(message);
+
+                // The cash register id may already have its own entry, for example from an earlier
+                // run, and then there is nothing for the user to enter.
+                var isAlreadyStored = this.passwordStore.TryGetCredentials(defaultCashRegisterId.ToString(), out _, out _);
+                this.LastCredentialsOutcome = isAlreadyStored
+                    ? CredentialsOutcome.AlreadyStored
+                    : CredentialsOutcome.NotFound;
                 return newConfig;
             }
 
             // The key is the id's string form, which ConfigVersion6.TryLoad later looks up; the
             // old account entry is left as it is here.
             this.passwordStore.SaveCredentials(defaultCashRegisterId.ToString(), oldLogin, oldPassword);
+            this.LastCredentialsOutcome = CredentialsOutcome.Saved;
             return newConfig;
         }
         
@@ -83,11 +121,21 @@
             {
                 throw new ArgumentException($"Can't apply config migration. Migration: {typeof(ConfigMigration5)}, Config: {config.GetType()}");
             }
+
+            // Instance is shared, so the result of an earlier run must not survive if this one
+            // throws.
+            this.LastCredentialsOutcome = CredentialsOutcome.NotCompleted;
             return this.Migrate(oldConfig);
         }
 
         public static ConfigMigration5 Instance => instance ?? (instance = new ConfigMigration5());
 
         public int MigrationOrder => 5;
+
+        /// <summary>
+        /// What the last Migrate call that accepted its config did with the stored login and
+        /// password. The value is kept in memory only, so read it right after Migrate returns.
+        /// </summary>
+        public CredentialsOutcome LastCredentialsOutcome { get; private set; }
     }
 }
